Cross sections of a volume can only be drawn in grey. For signed data such as seismic amplitudes, low and high values are hard to tell apart from the middle of the range. Let each volume optionally carry its own set of colours, spread over its data range, and use them when its sections are drawn. Volumes with no colours set must look exactly as they do now.

Every sampled value is scaled into 0..1 with `range.minimum` and `range.delta`, multiplied by 255, and written to all three colour channels. The scaling is fine; the missing piece is any choice about what the scaled value turns into. For data centred on zero, the sign matters most, and grey shows it only as slightly darker or slightly lighter than middle grey. The natural place for the choice is the step after the clamp, so I split that step out into `ColorAt` and leave the scaling expression as it stands.

The setting belongs on the component next to `cacheExpiration`, since code that builds these volumes already configures them through public fields, and callers of `Rasterize` then pass the same parameters as before. I considered Unity's `Gradient`, but a serialized one comes filled in with a default, so it would need a second switch to say whether it is meant. A plain `Color32` array has an obvious unset state: null when the component is created in code, empty when it comes from the inspector. Both mean grey, through the same multiplication and byte cast as today, so existing volumes keep their pixels.

Take a range with minimum -1000 and delta 2000. A value of 500 scales to 0.75 and gives grey 191 now, and still does with no palette. With blue, white and red as the palette, 0.75 times 2 is position 1.5, halfway between white and red, which comes out as (255, 127, 127). A value of 0 scales to 0.5: grey 127 at present, and with the palette position 1, which is pure white. The sign of a sample becomes visible at a glance.

The ends need some care. A value at the top of the range lands exactly on the last colour, so the upper neighbour is capped at the last index instead of running past it. A palette of one colour gives position 0 for everything and paints every defined value in that colour. When `range.delta` is 0 the level is 0, so the first colour is used, matching the black that grey gives there. Alpha is the subtle one: the summary of `Rasterize` promises that clear pixels are those outside the volume or on undefined values, and colours typed into the inspector can easily keep an alpha of 0. I therefore force the blended colour opaque and say so on the field, so transparency keeps that single meaning.

The summary also says values map to grey, which stops being the whole truth, so it has to mention the palette. A test should pin the grey output for a null and for an empty palette, the three-colour results above, the top of the range giving exactly the last colour, a single colour, and full opacity from colours whose alpha is 0.

@@ -18,6 +18,12 @@
     {
         public VoxelVolume volume;
         public TimeSpan cacheExpiration = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Colours spread evenly over the volume's data range, lowest value first, and blended
+        /// linearly in between. Their alpha is ignored. When null or empty, values are grey.
+        /// </summary>
+        public Color32[] palette;
 
         /// <summary>
         /// Raw bytes of one chunk as read from the source.
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Samples the nearest voxel for every pixel; values map linearly from the volume's data
-        /// range to grey 0..255, and pixels outside the volume or on undefined values are clear.
+        /// range to the palette, or to grey 0..255 without one, and pixels outside the volume or
+        /// on undefined values are clear.
         /// </summary>
         public async Task<TextureData> Rasterize(RasterizationParams parameters)
         {
@@ -119,9 +126,28 @@
                     continue;
                 }
 
-                var grey = (byte)(Mathf.Clamp01(range.delta == 0 ? 0f : (value - range.minimum) / range.delta) * 255f);
-                pixels[p] = new Color32(grey, grey, grey, 255);
+                pixels[p] = ColorAt(Mathf.Clamp01(range.delta == 0 ? 0f : (value - range.minimum) / range.delta));
             }
+        }
+
+        /// <summary>
+        /// The opaque colour for a level from 0 to 1 within the data range.
+        /// </summary>
+        private Color32 ColorAt(float level)
+        {
+            if (palette == null || palette.Length == 0)
+            {
+                var grey = (byte)(level * 255f);
+                return new Color32(grey, grey, grey, 255);
+            }
+
+            var position = level * (palette.Length - 1);
+            var lower = (int)position;
+            var upper = Math.Min(lower + 1, palette.Length - 1);
+            var color = Color32.Lerp(palette[lower], palette[upper], position - lower);
+            // Clear is reserved for pixels without a value.
+            color.a = 255;
+            return color;
         }
 
         protected virtual void OnDestroy()
